The import test only checks the in-memory favourites, and for the ADC hub only its address, port, protocol and auto-connect flag. It should also check that hub's nick and descriptions, and that imported hubs are written to FavoriteHubs.xml, so a silent loss on restart gets caught.

The import case writes a DC++-style Favorites.xml with two hubs and clicks "Import Favorites". It then checks the store. For "Old NMDC" it checks every field. For "New ADC" it checks only Address, Port, Protocol and AutoConnect, so its NickName, Description and UserDescription could be dropped or swapped without any assertion failing. The test also never reads FavoriteHubs.xml after the import. A favourite that reaches the store but never reaches disk would vanish on the next start, and nothing here would notice. The other tests read that file straight after changes, so this is the one path into the store whose saved result goes unchecked.

I am adding a small static helper, Saved, that reads FavoriteHubs.xml from Env.Folder. The import case calls it once and checks the text for both hubs. The existing Path.Combine reads in the other tests stay as they are, because rewriting them is beyond this task. I am only asserting on element forms the suite already relies on, <Description>…</Description> and <AutoConnect>True</AutoConnect>, and not guessing at other element names. The store probably saves on AddHub, since the auto-connect test finds its flag in the file right after AddHub. The importer probably goes through that same path.

Concrete values: the ADC hub has Nick="pat", Description="d2" and UserDescription="u2". Today those values could come through as anything. With the new check they must equal "pat", "d2" and "u2". The file must contain <Description>d1</Description> and <Description>d2</Description>. It must also contain <AutoConnect>True</AutoConnect>, because the NMDC hub's Connect="1" becomes AutoConnect true. I leave the ADC hub's empty Password unchecked on purpose. An empty attribute is a weak signal, and the NMDC password "p1" already covers password mapping.

The bad-file half of the test is unchanged. The constructor clears favourites with RemoveHub(0, false), which may not rewrite the file. So I only read the file after the good import has added hubs, and the assertions check for content rather than for absence.

@@ -32,6 +32,14 @@
         static string[] Rows(GUI_HubFavorites window)
         {
             return Env.Find<ListView>(window).Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the FavoriteHubs.xml file that the store writes into the test folder.
+        /// </summary>
+        static string Saved()
+        {
+            return File.ReadAllText(Path.Combine(Env.Folder, "FavoriteHubs.xml"));
         }
 
         static void Select(GUI_HubFavorites window, params string[] names)
@@ -188,6 +196,13 @@
             Assert.Equal(new object[] { "nmdc.example", 4111, 0, true, "pat", "p1", "d1", "u1" }, new object[] { nmdc.Address, nmdc.Port, nmdc.Protocol, nmdc.AutoConnect, nmdc.NickName, nmdc.Password, nmdc.Description, nmdc.UserDescription });
             HubFavorite adc = FavoriteHubs.getHub("New ADC");
             Assert.Equal(new object[] { "adc.example", 411, 1, false }, new object[] { adc.Address, adc.Port, adc.Protocol, adc.AutoConnect });
+            Assert.Equal(new object[] { "pat", "d2", "u2" }, new object[] { adc.NickName, adc.Description, adc.UserDescription });
+            // Imported favourites are stored like any other, so both reach the file the store
+            // writes, with the Connect flag of the first kept as AutoConnect.
+            string saved = Saved();
+            Assert.Contains("<Description>d1</Description>", saved);
+            Assert.Contains("<Description>d2</Description>", saved);
+            Assert.Contains("<AutoConnect>True</AutoConnect>", saved);
         }
     }
 }
